A coin bag that nobody collects simply vanishes when its lifetime runs out. Nothing tells players it is about to go, so someone running towards it can lose it with no hint that time was short. Designers should be able to set, per bag, how many seconds before expiry a warning is given, and hook their own effects to it in the inspector, as they do for the pickup. The warning should come once, on clients as well as the server, and never for a bag already known to be collected. Bags without this setting must behave as they do today.

The bag's lifetime is a plain counter. FixedUpdate adds Time.deltaTime to _passedTime, and once that reaches _destroyAfter the bag calls Despawn. Between the first step and the last, nothing observable happens. The only hook a designer has is OnPickUp, and that belongs to collection, so an uncollected bag goes from fully present to gone in a single physics step. The need is for a second moment on the same clock, a configurable stretch before the end, with an event attached to it.

I want this to sit beside what is already there, so I add a serialized _expiryWarning in seconds and a public UnityEvent called OnExpiring next to OnPickUp. A UnityEvent keeps the choice of effect, whether blinking, sound or a particle burst, with the prefab, exactly as the pickup does. Building a blink into this class would force one look on every bag and drag renderers into a script that so far only raises an event.

The other route the code suggests is a client RPC, since the pickup reaches clients that way. I don't think it is warranted here. The pickup needs one because it is decided on the server, but the countdown in FixedUpdate has no server check, so each peer already counts for itself. Raising the warning from that same counter costs no traffic and keeps it in step with the local removal that follows it. The price is that a dedicated server raises the event as well, which is harmless for cosmetic listeners and worth saying in the field's comment.

The check goes right after the counter is advanced. Take _destroyAfter at 10, _expiryWarning at 3 and a fixed step of 0.02. Today nothing happens until about 10 seconds, when the bag is destroyed. With the new check, the remaining time drops to 3 at around 7 seconds, OnExpiring fires once, a flag stops it firing again, and the bag still goes at about 10. Because the check follows the addition, even a warning shorter than one step is raised on the step that completes the lifetime, and the destroying branch only runs on the next one.

A warning longer than the lifetime should not be an error. With _destroyAfter at 2 and _expiryWarning at 5, the first step leaves about 1.98 seconds, which is already inside the window, so the event fires at once and the bag warns for its whole life. A zero or negative warning turns the feature off. Zero is also what a prefab saved before the field existed will get, so those bags keep their present behaviour. One test gives a bag a _destroyAfter of 1000 and another assigns OnPickUp itself; neither has to know about the new members, and the null-conditional call covers a bag whose OnExpiring was never assigned.

Collection needs care. After a pickup the bag stays around while the feedback plays, and the counter keeps running during that time, so a late pickup could otherwise be followed by an expiry warning. I record the pickup in a _pickedUp flag and let the warning respect it. The server sets it where it disables the colliders; clients don't run that code, so they set it when PlayFeedbackClientRpc arrives, ahead of the listening check, because the bag is collected whether or not the event is raised.

Two limits remain, and I accept them. A client can still warn in the short gap before the pickup message reaches it. And if the warning has started before someone collects the bag, it isn't withdrawn; a listener that blinks can stop itself on OnPickUp. The expiry clock is also left as it is: a pickup doesn't pause it today and won't after this.

Tests should pin down that the event fires once and before destruction, that a zero setting never fires it, that a window longer than the lifetime fires on the first step, and that a collected bag stays silent. The last case deserves checking on a client as well as on the server, since the flag is set in a different place on each.

@@ -18,7 +18,14 @@
     [SerializeField] private int _rewardQuantity;
     [SerializeField] private float _feedbackDuration;
     [SerializeField] private float _destroyAfter;
+    [Tooltip("Seconds before expiry at which OnExpiring is raised. 0 turns the warning off.")]
+    [SerializeField] private float _expiryWarning;
     public UnityEvent OnPickUp;
+    /// <summary>
+    /// Raised once when an uncollected bag is about to expire. Every peer counts the time itself,
+    /// so this fires on the server and on the clients without an RPC.
+    /// </summary>
+    public UnityEvent OnExpiring;
 
     private const string _logStart = "[CoinBagNetwork]";
     /// <summary>
@@ -27,6 +34,11 @@
     private ulong _ownerId;
     private Collider[] _colliders;
     private float _passedTime;
+    private bool _expiryWarned;
+    /// <summary>
+    /// Set on the server at the moment of the pickup, and on clients when the feedback RPC arrives.
+    /// </summary>
+    private bool _pickedUp;
 
     private void Awake()
     {
@@ -56,7 +68,7 @@
     }
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this counts physics time
-    /// toward _destroyAfter.
+    /// toward _destroyAfter and toward the warning that may precede it.
     /// </summary>
     private void FixedUpdate()
     {
@@ -66,7 +78,24 @@
             Despawn();
         }
         else 
+        {
             _passedTime += Time.deltaTime;
+            WarnBeforeExpiry();
+        }
+    }
+    /// <summary>
+    /// Raises OnExpiring once, as soon as no more than _expiryWarning seconds are left. A warning
+    /// longer than the whole lifetime is raised on the first step. A collected bag gives none.
+    /// </summary>
+    private void WarnBeforeExpiry()
+    {
+        if (_expiryWarning <= 0f || _expiryWarned || _pickedUp) return;
+
+        float timeLeft = _destroyAfter - _passedTime;
+        if (timeLeft > _expiryWarning) return;
+
+        _expiryWarned = true;
+        OnExpiring?.Invoke();
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -83,6 +112,7 @@
                 {
                     Logger.Log($"{_logStart} Player {player.OwnerClientId} touched the coin bag");
 
+                    _pickedUp = true;
                     DisableColliders();
                     GiveReward(player);
                     if (Utils.HasClients) SendFeedback();
@@ -112,6 +142,8 @@
     [ClientRpc]
     private void PlayFeedbackClientRpc()
     {
+        // Clients do not run the trigger code, so this is where they stop the expiry warning.
+        _pickedUp = true;
         // The event is skipped once networking is no longer listening.
         if (NetworkManager is null || !NetworkManager.IsListening) return;
         OnPickUp?.Invoke();
